A manual task can hold several files, but this operation only ever downloads the source of the first one, so there is no way to get the others. Callers should be able to pass the Guid strings of the wanted task files as an optional third argument. Each named file is then downloaded once. One failure must not stop the rest, but it makes the result false, as does an id outside the task. Cloud errors raise a single dialog per run. An empty selection downloads nothing and succeeds. Calls without a usable third argument keep fetching the first file.

ExecuteAsync reads two arguments, the BFF service at args[0] and the task id string at args[1]. It finds the manual task whose Id has that string form, takes the first entry of its Files, and looks for the project file with the same Guid. The choice of file is therefore made inside the operation, and the caller has no say in it. For a task with one file that is fine. For a task with several, every file after the first is out of reach.

Take a task whose files have the Guids A, B and C. With the service and the task id, the present lookup settles on A. If the caller adds a third argument holding B and C, nothing changes: args[2] is never read, and A is chosen again. Under the new lines the two-argument call still reaches the same first-file lookup and picks A, while the three-argument call downloads B and then C and leaves A alone.

The simplest alternative is to download every file of the task each time. I decide against it because it changes what existing callers get: a caller that expects one file would suddenly receive three, with whatever notifications and waiting that brings. An optional argument leaves the decision with the caller, and it fits the way this operation already takes its input, as a positional object array.

I take the ids as strings because the task id already arrives as a string and is compared with the string form of the task's Id. The same approach works for files through Guid.ToString(). The comparison ignores case, since a Guid printed in upper case is still the same Guid. It does not normalise other formats, so an id wrapped in braces finds no match and counts as a failed file. That is a reasonable limit, because a caller that takes the Guid's own string form gets a matching value.

The third argument is read with the same kind of cast as the other two. If the array is shorter, the slot is null, or it holds something other than a sequence of strings, the cast yields null and the first-file path runs. The drawback is that a caller who passes a list of Guid values instead of strings gets the first file without complaint. I accept that, because anything already sitting in that slot is ignored today, and rejecting it would turn a working call into a failure. The summary on ExecuteAsync and the comment beside the cast state the rule.

An empty sequence is different from no sequence. It says that the caller chose nothing, so the loop has nothing to do and the result is true. Falling back to the first file there would download something nobody asked for. Repeated ids are collapsed without regard to case, so passing B twice, once in upper case, fetches it once.

An id must belong to the task, not merely to the project. I collect the Guid strings of the task's files first and narrow the project's files to those, so an id from another task cannot slip through just because GetAllProjectFiles contains it. I still hand the handler the object from the project's list and not the one hanging off the task file, because the present lookup goes through that list as well. When nothing matches, an ArgumentException naming the id goes into the log, which helps more than a bare null passed further down.

Failure handling is where several files differ most from one. Today any exception is logged and gives a false result, which is enough when there is one download. If the loop simply sat inside that same try, a failure on B would also lose C. So each file gets its own try. With B, an unknown id X, and C requested, B and C are both downloaded, X is logged, and the overall result is false. False now means that at least one requested file did not arrive, and the log says which attempts went wrong.

The dialog needs care too. The existing catch shows DownloadSourceFileError when CloudExceptionParser recognises the exception. Repeating that for each file would stack identical messages when the service is down, and a modal dialog in the middle of the loop would hold up the remaining downloads. I remember whether any failure was a cloud error and show the message once after the loop. The logging and the cloud check move into one small method used by both paths, so they cannot drift apart, and the single-file path still logs first and still shows the dialog only for a non-null GetError.

Errors that do not belong to one file still reach the outer catch. If no task matches the id, projectTask is null and reading its Files throws before any download begins, which gives the same logged, false outcome as on the first-file path. A task without files behaves slightly differently with a selection: no id can match, so every requested id fails on its own and the result is again false. The comment that describes the lookup has to reflect that split, and so does the header comment that speaks of the first file only.

The downloads run one after another. Starting them together might be quicker, but all of them share one FilesHandler and one notifier, and whether those tolerate overlapping calls still has to be checked. I keep ConfigureAwait(false) on the awaits, which means a later file may start on a different thread from the first. The handler probably does not care, but that is worth confirming before an interface offers multi-file selection.

Tests should pin the two-argument call to the first file, and a selection of B and C to exactly those two in that order. They should also cover a failure in the middle followed by a successful download with a false result, an id from another task being refused, an empty selection returning true with no handler call, duplicates differing only in case, and two cloud failures producing one dialog. The handler is created in the constructor, so replacing it in a test probably needs some extra arrangement, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
- * Downloads the source file behind a single manual task and reports the outcome as a boolean
- * result. Callers must use ExecuteAsync, passing the BFF service at args[0] and the task id string
- * at args[1]. The task's first file is matched by Guid against the project's files, then handed to
+ * Downloads source files behind a single manual task and reports the outcome as a boolean result.
+ * Callers must use ExecuteAsync, passing the BFF service at args[0], the task id string at args[1]
+ * and, optionally, the Guid strings of the wanted task files at args[2]. Without args[2] only the
+ * task's first file is used. Each file is matched by Guid against the project's files, then handed to
  * a FilesHandler that is built in the constructor around a BcmConverter and an event-aggregator
  * notifier. Any exception is logged and yields a false result, and an error dialog is shown only
  * when the exception is recognised as a cloud error.
@@ -20,6 +21,7 @@
     using Garletor.TranslationStudio.LanguageCloud.ProjectOperations.DownloadTaskFileOperationHandlers;
     using Garletor.TranslationStudio.LanguageCloud.Synchronization;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,6 +32,11 @@
         /// matches.
         /// </summary>
         private const string OperationId = "DownloadBcmSourceFileOperation";
+
+        /// <summary>
+        /// Position of the optional Guid strings that select the task files to download.
+        /// </summary>
+        private const int FileIdsArgumentIndex = 2;
 
         private IEventAggregator _aggregator;
         private IMessageService _messageService;
@@ -59,6 +66,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Downloads the task files selected at args[2], or the task's first file when args[2] is
+        /// absent or is not a sequence of strings. The result is true only when nothing failed.
+        /// </summary>
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
             try
@@ -67,13 +78,21 @@
                 // type.
                 var studioBffService = args[0] as IStudioBFFService;
                 var taskId = args[1] as string;
+                // Null here means that no files were selected; an empty sequence selects nothing.
+                var requestedFileIds = args.Length > FileIdsArgumentIndex ? args[FileIdsArgumentIndex] as IEnumerable<string> : null;
                 // The task is found by comparing the string form of its Id with the given id. If
-                // no task matches, or the task has no files, the lookup below throws and the catch
-                // returns a failed result.
+                // no task matches, reading its files below throws and the catch returns a failed
+                // result.
                 var projectTask = project.ManualTasks.FirstOrDefault(task => task.Id.ToString() == taskId);
 
-                // Only the task's first file is used, and its Guid is matched against every file
-                // in the project.
+                if (requestedFileIds != null)
+                {
+                    var taskFileIds = projectTask.Files.Select(file => file.ProjectFile.Guid.ToString()).ToList();
+                    return await DownloadRequestedFilesAsync(studioBffService, project, taskFileIds, requestedFileIds).ConfigureAwait(false);
+                }
+
+                // Without a selection only the task's first file is used, and its Guid is matched
+                // against every file in the project. A task without files makes this lookup throw.
                 var bcmSourceFile = project.GetAllProjectFiles()
                     .FirstOrDefault(file => file.Guid == projectTask.Files.FirstOrDefault().ProjectFile.Guid);
 
@@ -82,13 +101,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
-                var cloudExceptionParser = new CloudExceptionParser(_logger);
-                // A null from GetError means the exception was not recognised as a cloud error, so
-                // it is only logged and no dialog is shown.
-                var cloudError = cloudExceptionParser.GetError(ex);
-
-                if (cloudError != null)
+                if (LogAndDetectCloudError(ex))
                 {
                     _messageService.ShowError(StringResources.DownloadSourceFileError);
                 }
@@ -97,6 +110,47 @@
             }
 
             return new SimpleBooleanProjectOperationResult(true);
+        }
+
+        private async Task<IProjectOperationResult> DownloadRequestedFilesAsync(
+            IStudioBFFService studioBffService, IProject project, IList<string> taskFileIds, IEnumerable<string> requestedFileIds)
+        {
+            var taskFiles = project.GetAllProjectFiles().Where(file => taskFileIds.Contains(file.Guid.ToString())).ToList();
+            var succeeded = true;
+            var cloudErrorFound = false;
+
+            foreach (var fileId in requestedFileIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var sourceFile = taskFiles.FirstOrDefault(file => file.Guid.ToString().Equals(fileId, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException($"File '{fileId}' is not among the task's files.");
+
+                    await _filesHandler.DownloadBcmSourceFileAsync(studioBffService, sourceFile).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // One failed file must not stop the remaining ones.
+                    succeeded = false;
+                    cloudErrorFound |= LogAndDetectCloudError(ex);
+                }
+            }
+
+            // The dialog waits until the loop is done, so it appears once however many files failed.
+            if (cloudErrorFound)
+            {
+                _messageService.ShowError(StringResources.DownloadSourceFileError);
+            }
+
+            return new SimpleBooleanProjectOperationResult(succeeded);
+        }
+
+        private bool LogAndDetectCloudError(Exception ex)
+        {
+            _logger.Error(ex);
+            // A null from GetError means the exception was not recognised as a cloud error, so it is
+            // only logged and no dialog is shown.
+            return new CloudExceptionParser(_logger).GetError(ex) != null;
         }
 
         public bool IsAllowed(IProject project, string operationId)
